AspNetValidatorReflector can report a range validator's data type, but not the limits it enforces. A consumer learns that the value is an "Integer", for example, but not which integers the page accepts, so it cannot tell a tight range from a very wide one.

Please let callers read both limits through a public method, `TryGetRangeLimits(ref DataFlowContext context, out string minimum, out string maximum)`. It should return the strings the validator holds. For any other kind of validator it should return false and set both outputs to null. `Initialize` must keep succeeding wherever it succeeds today.

The class caches reflection handles in static fields and applies them to the validator in `context.ThisObject`. According to the header, those handles come from `BaseValidator` and `BaseCompareValidator`, and the cached members are `_controlToValidateProp`, `_getControlValidationValueMethod` and `_typeProp`. None of them leads to `MinimumValue` or `MaximumValue`, because System.Web declares those two properties further down, on `RangeValidator`. The limits are therefore out of reach, even though they are the part of a range check that says how strict it is.

Take a `RangeValidator` whose `Type` is Integer, with `MinimumValue` "1" and `MaximumValue` "10". Today `GetTypeValue` returns "Integer" for it, and that is all this class can say about the rule. A second validator with the limits "0" and "2147483647" gives the same "Integer", so the two cannot be told apart. With the new method, the first yields true with "1" and "10", and the second yields true with "0" and "2147483647".

I add the limits as a separate method instead of widening what `GetTypeValue` returns. Its result is the plain enum name, and callers probably compare or parse that text, so appending anything to it would break them. The method goes on the class itself, because the interface the class implements is declared elsewhere and another implementation may exist. The consequence is that code holding only the interface has to work with the concrete type to read the limits. Extending the interface can follow separately if that turns out to be awkward.

The new method has to cope with validators that have no limits. `GetTypeValue` can rely on `ThisObject` deriving from `BaseCompareValidator`, as its comment says, but a `CompareValidator` also satisfies that condition and has no `MinimumValue`. Calling `GetValue` on it with a property handle from `RangeValidator` would throw a `TargetException`. I therefore test the object first with `IsInstanceOfType` on the handle's declaring type. A `CompareValidator` then gives false and two nulls, while a custom subclass of `RangeValidator` still passes. A null `ThisObject` also gives false, because `IsInstanceOfType` returns false for null.

The lookup belongs in `Initialize`, just before `_initialized` is set to true. That keeps the existing publication order: the handles are written first and the volatile flag last, so a thread that reads true on the fast path also sees the new handles. Looking them up lazily inside the new method would need its own synchronisation and would move reflection out of the one place that does it. The types are resolved from the same `assembly` variable, so they match the System.Web that is loaded.

Failure handling is where I depart from the pattern above that point, which ends a failed lookup with `return false`. The header says the outcome of initialization is kept, so treating a missing `RangeValidator` property as a failure would also shut off the type and control lookups for every validator in the process. Those features do not need the limits. I leave the new handles null in that case and let `Initialize` return true as before. `TryGetRangeLimits` checks both handles, writes a verbose log message and returns false.

I return the limits as raw strings and do not convert them to the validator's `Type`. Conversion depends on culture settings for dates and decimals, and the consumer is better placed to decide how to treat a value it cannot parse. A limit left unset on the page probably comes back as an empty string, and that still counts as success because the object is a range validator. Two comments also need attention: the header has to mention `RangeValidator` and the new method, and the remark about "all three cached members" stops being true.

A test should pin down four things after a successful `Initialize`. A `RangeValidator` with "1" and "10" returns true and exactly those strings. A class derived from `RangeValidator` behaves the same way. A `CompareValidator` returns false with both outputs null and does not throw. Finally, `GetTypeValue` still returns "Integer" for an integer range validator, which shows that the existing result is untouched.

@@ -1,8 +1,9 @@
 /*
- * Reads ASP.NET validator internals through reflection on System.Web's BaseValidator and
- * BaseCompareValidator types. Initialize looks up one set of property and method handles and
- * caches them in static fields that every instance shares. GetTypeValue and
- * GetValidatedControlDetails then apply those handles to the validator in context.ThisObject, so
+ * Reads ASP.NET validator internals through reflection on System.Web's BaseValidator,
+ * BaseCompareValidator and RangeValidator types. Initialize looks up one set of property and
+ * method handles and caches them in static fields that every instance shares. GetTypeValue,
+ * TryGetRangeLimits and GetValidatedControlDetails then apply those handles to the validator in
+ * context.ThisObject, so
  * they must only be called after Initialize has returned true. The outcome of initialization is
  * kept for the life of the process: success and failure are both remembered, and a failed lookup
  * is not tried again.
@@ -29,6 +30,8 @@
         private static PropertyInfo _controlToValidateProp;
         private static MethodInfo _getControlValidationValueMethod;
         private static PropertyInfo _typeProp;
+        private static PropertyInfo _minimumValueProp;
+        private static PropertyInfo _maximumValueProp;
 
         /// <inheritdoc/>
         public string GetTypeValue(ref DataFlowContext context)
@@ -37,6 +40,37 @@
             // here. The value is a ValidationDataType enum and is rendered by its name, such as
             // "Integer".
             return _typeProp.GetValue(context.ThisObject).ToString();
+        }
+
+        /// <summary>
+        /// Reads MinimumValue and MaximumValue from the RangeValidator in ThisObject. The limits
+        /// are the strings the validator holds, without conversion to its Type.
+        /// </summary>
+        /// <returns>
+        /// False, with both limits null, when ThisObject is not a RangeValidator or when the two
+        /// properties could not be found.
+        /// </returns>
+        public bool TryGetRangeLimits(ref DataFlowContext context, out string minimum, out string maximum)
+        {
+            minimum = null;
+            maximum = null;
+
+            // Initialize can succeed without these two handles.
+            if (_minimumValueProp == null || _maximumValueProp == null)
+            {
+                Logging.LogVerbose(() => "RangeValidator limit properties are not available.");
+                return false;
+            }
+
+            // Other validators, such as CompareValidator, have a Type but no limits.
+            if (!_minimumValueProp.DeclaringType.IsInstanceOfType(context.ThisObject))
+            {
+                return false;
+            }
+
+            minimum = _minimumValueProp.GetValue(context.ThisObject) as string;
+            maximum = _maximumValueProp.GetValue(context.ThisObject) as string;
+            return true;
         }
 
         /// <inheritdoc/>
@@ -152,8 +186,14 @@
                     return false;
                 }
 
+                // Only TryGetRangeLimits needs these handles, so a missing type or property leaves
+                // them null and does not make the initialization fail.
+                var rangeValidator = assembly.GetType("System.Web.UI.WebControls.RangeValidator");
+                _minimumValueProp = rangeValidator?.GetProperty("MinimumValue");
+                _maximumValueProp = rangeValidator?.GetProperty("MaximumValue");
+
                 // Set last, after every handle is assigned, so a thread that reads true on the
-                // fast path also sees all three cached members.
+                // fast path also sees all the cached members.
                 _initialized = true;
                 return true;
             }
